Every kind of target the catalog knows has its entry spelled out twice, once for the main catalog and once for the builder list. The shortcut, taskbar shortcut, Start11, Nexus and portable dock entries are each rebuilt by hand in both places. The load, filter and save steps are likewise repeated for each file. A fix to one copy can silently miss the other, and the two lists would then store different shapes for the same target. Each entry shape and each file update should be written once. Both lists must keep producing exactly the entries and files they produce today.

Right now the catalog has a Record or RecordBuilder method per target kind, and almost every pair builds its CatalogEntry with an identical constructor call. RecordShortcut and RecordBuilderShortcut both produce an Id of "shortcut:" plus the raw path, the kind "Shortcut" and Portable(path) as the source. The two taskbar overloads on each side repeat the "taskbar:" prefix, the TargetPath and the AppUserModelId. Start11, Nexus and PortableDockItem are the same again, including the QuickStart test on Product. Only the final call differs, Put against PutBuilder. The same is true one level down. Put, PutBuilder, Remove and RemoveBuilder each take the lock, load with beforeWrite set, call RemoveAll on the Id and save. The only differences are the file path and whether an entry is appended.

This is a maintenance hazard rather than a bug today. The doc comments explain the prefixes, the "|" join and the ordinal "QuickStart" rule only on the main-catalog side. Someone changing the taskbar prefix or the dock kind rule has to find the builder twin without any hint that it exists. If they miss it, the builder list and the main catalog disagree on the Id for the same shortcut. GetBuilder and the removal by target.Id would then stop matching.

My plan is to give each entry shape its own private builder next to Create: ShortcutEntry, TaskbarEntry, Start11Entry, NexusEntry and DockEntry. Every Record and RecordBuilder method except the IconTarget pair then becomes a one-line call into the shared builder. The explanatory comments move onto those builders, so they describe the one place the shape is defined. The file updates collapse into Upsert(path, entry) and RemoveFrom(path, id). Put, PutBuilder, Remove and RemoveBuilder keep their names and signatures and simply pick the path. Each helper takes the lock itself, exactly as the current methods do.

I deliberately do not merge Record(IconTarget) with RecordBuilder(IconTarget). They look like a pair, but they are not the same. Record stores Portable(Path ?? RegistrySubKey ?? Id) with no value name. RecordBuilder goes through Create, which appends "|" plus RegistryValueName for Folder, Drive and FileType. Unifying them would change what the main catalog stores for those kinds, and saved catalogs and the profile code probably rely on that format. They stay as they are, and the header comment notes the exception.

I also considered one generic method taking a "builder" flag and routing every kind through it. That would touch the public surface that App, WinUi and the main window call, such as RecordBuilderShortcut and RecordTaskbarShortcut with its two overloads. The per-kind builders remove the duplication without renaming anything callers use. ClearBuilder stays as it is, because it writes an empty list without loading and does not fit the upsert shape.

The behaviour has to be byte-for-byte identical. Take a Start11Item with Id "s1", Name "Mail" and TileKey "k". Today Record and RecordBuilder both store CatalogEntry("s1", "Start11", "Mail", "k", icon, null, null). Afterwards both go through Start11Entry and store exactly that. Take a PortableDockItem whose Product is "QuickStart Pro". It is stored as "QuickStartDock" before and after, while a Product of "quickstart" still becomes "FlickDock" because the comparison stays ordinal. For a taskbar ShortcutItem with Path "C:\Users\a\Desktop\x.lnk", the Id is still "taskbar:C:\Users\a\Desktop\x.lnk" on both lists. The source is still Portable of that path, which gives "%USERPROFILE%\Desktop\x.lnk" when UserProfile is C:\Users\a.

There are a few edge cases to keep. The upsert must still load with beforeWrite set to true, so a locked or damaged file raises instead of being overwritten with an empty list. It must still remove before appending, so a re-recorded Id moves to the end. Remove used to call Save(l), which resolves to FilePath. RemoveFrom(FilePath, id) calls Save(FilePath, l) directly, which is the same write. The exact-case Id comparison in RemoveAll stays ordinal, unlike GetBuilder, and I am not touching that difference. The nullable TargetPath and AppUserModelId parameters keep their string? types on TaskbarEntry.

A test should record each kind through both Record and RecordBuilder under ICONCHANGER_TEST_ROOT and check that the two files hold equal entries for every kind except IconTarget. For IconTarget it should confirm the value-name suffix appears only in the builder file for Folder, Drive and FileType. It should also check that recording the same Id twice leaves one entry at the end of the list. Finally, writing over an unparsable file should throw and leave the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps two JSON lists of icon assignments in one data folder: the main catalog and a separate
  * builder list. Each Record or RecordBuilder overload turns one kind of target into a CatalogEntry
- * and passes it to Put or PutBuilder. Those load the file, drop the entry with the same Id, append
- * the new one and write the whole list back. Reads and writes share one lock, so calls within this
+ * through an entry builder shared by both lists (IconTarget aside, see Create) and passes it to Put or
+ * PutBuilder. Both hand it to one upsert that loads the file, drops the entry with the same Id,
+ * appends the new one and writes the whole list back. Reads and writes share one lock, so calls within this
  * process never interleave a load and a save. Paths are stored through Portable with environment
  * placeholders, and Expand turns them back into real paths.
  */
@@ -35,58 +36,66 @@
     /// RegistryValueName is appended here.
     /// </summary>
     public static void Record(IconTarget target, string icon) => Put(new CatalogEntry(target.Id, target.Kind.ToString(), target.Name, Portable(target.Path ?? target.RegistrySubKey ?? target.Id), icon, null, null));
-    /// <summary>
-    /// The Id keeps the raw path with a "shortcut:" prefix, while the source field holds the
-    /// portable form.
-    /// </summary>
-    public static void RecordShortcut(string path, string name, string icon) => Put(new CatalogEntry("shortcut:" + path, "Shortcut", name, Portable(path), icon, null, null));
-    /// <summary>
-    /// The "taskbar:" prefix keeps this entry apart from a "shortcut:" entry for the same file.
-    /// </summary>
-    public static void RecordTaskbarShortcut(ShortcutItem item, string icon) => Put(new CatalogEntry("taskbar:" + item.Path, "TaskbarShortcut", item.Name, Portable(item.Path), icon, item.TargetPath, item.AppUserModelId));
-    public static void RecordTaskbarShortcut(string path, string name, string icon, string? targetPath, string? appUserModelId) => Put(new CatalogEntry("taskbar:" + path, "TaskbarShortcut", name, Portable(path), icon, targetPath, appUserModelId));
-    public static void Record(Start11Item target, string icon) => Put(new CatalogEntry(target.Id, "Start11", target.Name, target.TileKey, icon, null, null));
-    /// <summary>
-    /// The source joins the registry subkey and value name with "|".
-    /// </summary>
-    public static void Record(NexusDockItem target, string icon) => Put(new CatalogEntry(target.Id, "Nexus", target.Name, target.RegistrySubKey + "|" + target.RegistryValueName, icon, null, null));
+    public static void RecordShortcut(string path, string name, string icon) => Put(ShortcutEntry(path, name, icon));
+    public static void RecordTaskbarShortcut(ShortcutItem item, string icon) => Put(TaskbarEntry(item.Path, item.Name, icon, item.TargetPath, item.AppUserModelId));
+    public static void RecordTaskbarShortcut(string path, string name, string icon, string? targetPath, string? appUserModelId) => Put(TaskbarEntry(path, name, icon, targetPath, appUserModelId));
+    public static void Record(Start11Item target, string icon) => Put(Start11Entry(target, icon));
+    public static void Record(NexusDockItem target, string icon) => Put(NexusEntry(target, icon));
     public static void RecordBuilder(IconTarget target, string icon) => PutBuilder(Create(target, icon));
-    public static void RecordBuilderShortcut(string path, string name, string icon) => PutBuilder(new CatalogEntry("shortcut:" + path, "Shortcut", name, Portable(path), icon, null, null));
-    /// <summary>
-    /// A Product starting with "QuickStart" (case-sensitive) becomes kind QuickStartDock; any other
-    /// becomes FlickDock.
-    /// </summary>
-    public static void Record(PortableDockItem target, string icon) => Put(new CatalogEntry(target.Id, target.Product.StartsWith("QuickStart", StringComparison.Ordinal) ? "QuickStartDock" : "FlickDock", target.Name, target.PackageLocator, icon, target.Target, null));
-    public static void RecordBuilderTaskbarShortcut(ShortcutItem item, string icon) => PutBuilder(new CatalogEntry("taskbar:" + item.Path, "TaskbarShortcut", item.Name, Portable(item.Path), icon, item.TargetPath, item.AppUserModelId));
-    public static void RecordBuilderTaskbarShortcut(string path, string name, string icon, string? targetPath, string? appUserModelId) => PutBuilder(new CatalogEntry("taskbar:" + path, "TaskbarShortcut", name, Portable(path), icon, targetPath, appUserModelId));
-    public static void RecordBuilder(Start11Item target, string icon) => PutBuilder(new CatalogEntry(target.Id, "Start11", target.Name, target.TileKey, icon, null, null));
-    public static void RecordBuilder(NexusDockItem target, string icon) => PutBuilder(new CatalogEntry(target.Id, "Nexus", target.Name, target.RegistrySubKey + "|" + target.RegistryValueName, icon, null, null));
-    public static void RecordBuilder(PortableDockItem target, string icon) => PutBuilder(new CatalogEntry(target.Id, target.Product.StartsWith("QuickStart", StringComparison.Ordinal) ? "QuickStartDock" : "FlickDock", target.Name, target.PackageLocator, icon, target.Target, null));
+    public static void RecordBuilderShortcut(string path, string name, string icon) => PutBuilder(ShortcutEntry(path, name, icon));
+    public static void Record(PortableDockItem target, string icon) => Put(DockEntry(target, icon));
+    public static void RecordBuilderTaskbarShortcut(ShortcutItem item, string icon) => PutBuilder(TaskbarEntry(item.Path, item.Name, icon, item.TargetPath, item.AppUserModelId));
+    public static void RecordBuilderTaskbarShortcut(string path, string name, string icon, string? targetPath, string? appUserModelId) => PutBuilder(TaskbarEntry(path, name, icon, targetPath, appUserModelId));
+    public static void RecordBuilder(Start11Item target, string icon) => PutBuilder(Start11Entry(target, icon));
+    public static void RecordBuilder(NexusDockItem target, string icon) => PutBuilder(NexusEntry(target, icon));
+    public static void RecordBuilder(PortableDockItem target, string icon) => PutBuilder(DockEntry(target, icon));
     /// <summary>
     /// Matches Id ignoring case and returns the first hit, or null when none exists.
     /// </summary>
     public static CatalogEntry? GetBuilder(string id) => BuilderAll().FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    public static void RemoveBuilder(string id) => RemoveFrom(BuilderFilePath, id);
+    /// <summary>
+    /// Writes an empty list rather than deleting the file.
+    /// </summary>
+    public static void ClearBuilder() { lock (Sync) Save(BuilderFilePath, []); }
+    public static void Remove(string id) => RemoveFrom(FilePath, id);
+    private static void Put(CatalogEntry entry) => Upsert(FilePath, entry);
+    private static void PutBuilder(CatalogEntry entry) => PutBuilderCore(entry);
+    private static void PutBuilderCore(CatalogEntry entry) => Upsert(BuilderFilePath, entry);
     /// <summary>
     /// Loading with beforeWrite set lets a read or parse error propagate instead of saving an empty
     /// list over the file.
     /// </summary>
-    public static void RemoveBuilder(string id) { lock (Sync) { var l = Load(BuilderFilePath, true); l.RemoveAll(x => x.Id == id); Save(BuilderFilePath, l); } }
-    /// <summary>
-    /// Writes an empty list rather than deleting the file.
-    /// </summary>
-    public static void ClearBuilder() { lock (Sync) Save(BuilderFilePath, []); }
-    public static void Remove(string id) { lock (Sync) { var l = Load(FilePath, true); l.RemoveAll(x => x.Id == id); Save(l); } }
+    private static void RemoveFrom(string path, string id) { lock (Sync) { var l = Load(path, true); l.RemoveAll(x => x.Id == id); Save(path, l); } }
     /// <summary>
     /// Removing and then appending means re-recording an Id replaces its entry and moves it to the
-    /// end of the list.
+    /// end of the list; a read or parse error propagates as in RemoveFrom.
     /// </summary>
-    private static void Put(CatalogEntry entry) { lock (Sync) { var l = Load(FilePath, true); l.RemoveAll(x => x.Id == entry.Id); l.Add(entry); Save(l); } }
-    private static void PutBuilder(CatalogEntry entry) { lock (Sync) { var l = Load(BuilderFilePath, true); l.RemoveAll(x => x.Id == entry.Id); l.Add(entry); Save(BuilderFilePath, l); } }
+    private static void Upsert(string path, CatalogEntry entry) { lock (Sync) { var l = Load(path, true); l.RemoveAll(x => x.Id == entry.Id); l.Add(entry); Save(path, l); } }
     /// <summary>
     /// For Folder, Drive and FileType the value name is appended, so a source "C:\Data" with value
     /// name "X" is stored as Portable("C:\Data|X").
     /// </summary>
     public static CatalogEntry Create(IconTarget target, string icon) { string source = target.Path ?? target.RegistrySubKey ?? target.Id; if (target.Kind is IconTargetKind.Folder or IconTargetKind.Drive or IconTargetKind.FileType) source += "|" + target.RegistryValueName; return new(target.Id, target.Kind.ToString(), target.Name, Portable(source), icon, null, null); }
+    /// <summary>
+    /// The Id keeps the raw path with a "shortcut:" prefix, while the source field holds the
+    /// portable form.
+    /// </summary>
+    private static CatalogEntry ShortcutEntry(string path, string name, string icon) => new("shortcut:" + path, "Shortcut", name, Portable(path), icon, null, null);
+    /// <summary>
+    /// The "taskbar:" prefix keeps this entry apart from a "shortcut:" entry for the same file.
+    /// </summary>
+    private static CatalogEntry TaskbarEntry(string path, string name, string icon, string? targetPath, string? appUserModelId) => new("taskbar:" + path, "TaskbarShortcut", name, Portable(path), icon, targetPath, appUserModelId);
+    private static CatalogEntry Start11Entry(Start11Item target, string icon) => new(target.Id, "Start11", target.Name, target.TileKey, icon, null, null);
+    /// <summary>
+    /// The source joins the registry subkey and value name with "|".
+    /// </summary>
+    private static CatalogEntry NexusEntry(NexusDockItem target, string icon) => new(target.Id, "Nexus", target.Name, target.RegistrySubKey + "|" + target.RegistryValueName, icon, null, null);
+    /// <summary>
+    /// A Product starting with "QuickStart" (case-sensitive) becomes kind QuickStartDock; any other
+    /// becomes FlickDock.
+    /// </summary>
+    private static CatalogEntry DockEntry(PortableDockItem target, string icon) => new(target.Id, target.Product.StartsWith("QuickStart", StringComparison.Ordinal) ? "QuickStartDock" : "FlickDock", target.Name, target.PackageLocator, icon, target.Target, null);
     private static List<CatalogEntry> Load() => Load(FilePath);
     /// <summary>
     /// A missing file or a JSON null yields an empty list, and so does a read or parse error for a
